The prize wheel gives the player almost no feedback. The description text under the wheel is wired to the panel but never written. A skipped or failed rewarded ad leaves the wheel idle with no explanation. A spin ends without saying what was won. While an ad result is pending, the draw button stays usable, so a second tap can request a second ad. The panel should track idle, waiting-for-ad and spinning as distinct steps. It should accept a draw only when idle, and use the description line to tell the player what to do, what is happening and what the last spin won.

Today the panel knows only one thing about its own progress: the private flag m_IsWheel, which EnableBtn sets to the opposite of its argument. EnableBtn(false) runs at the start of Wheel and EnableBtn(true) runs on panel open and when the rotation tween completes. Update, when the flag is false, reassigns m_BtnDraw.interactable every frame from GameExtensions.IsRewardReady("Reward0") or a positive wheelData.chance. OnClickClose hides the panel only when the flag is false. Nothing distinguishes "idle" from "an ad has been requested and we are waiting for its callback".

That missing middle step is the concrete weakness. When the player has no free chance, OnClickDraw calls AddChance(-1), gets false and shows a forced rewarded ad with OnAdFinishedEvent as its callback. The flag is not touched on that path, so Update keeps the draw button interactable while the ad result is pending. A second tap in that window runs OnClickDraw again, tries AddChance(-1) again and builds a second ad request. If both callbacks come back successful, CheckWheel runs twice and the second DORotate starts on top of the first.

The second weakness is silence. OnAdFinishedEvent does nothing when the ad was not shown or not fully watched, so the player sees the wheel sit still with no reason given. When the tween completes, the handler from the table row receives tdWheel.amount and the buttons come back, but nothing on the panel states the outcome. Meanwhile m_TxtDes is a serialized Text that the class never writes to. It is presumably placed under the wheel in the prefab for exactly this kind of message. I should still check that the prefab actually wires it, because after this change the panel writes to it on every state change.

I will replace the boolean with a small private enum, SpinState, with Idle, WaitingAd and Spinning. A single method, SetState, replaces EnableBtn. Anything other than Idle disables the draw button, and only Spinning disables the close button. That keeps today's rule that a spin blocks closing. While an ad is pending, the close button stays available, as it effectively is today.

I considered keeping m_IsWheel and adding a second boolean for the ad wait. Two flags would let impossible combinations exist, and each of Update, OnClickClose, OnClickDraw and the callback would have to read both. One enum makes each reader a single comparison and makes the description text a direct function of the state.

In OnClickDraw, anything but Idle returns immediately. On the ad path I set WaitingAd before calling Show. If the ad layer ever invokes the callback synchronously, it then already finds the panel in the waiting step, instead of seeing Idle and dropping the result. OnAdFinishedEvent first checks that the state is still WaitingAd. If it is not, the callback no longer belongs to a draw on screen and is ignored. On success it calls CheckWheel as before. Otherwise it returns to Idle and shows one of two messages, depending on whether the ad was shown but not rewarded or not shown at all. CheckWheel stays as it is: Wheel now starts with SetState(Spinning), and the tween's completion calls SetState(Idle) after the handler has run, then puts the won amount on the description line.

Closing while waiting needs a decision. I could block closing during the wait, but if an ad layer ever failed to call back, the player would be stuck with no way out. So OnClickClose refuses only during Spinning. If it finds WaitingAd, it resets to Idle before hiding, so a late callback is discarded by the state check. The cost is that a reward arriving after the player closed the panel starts no spin. A fullscreen ad normally covers the panel while it plays, so the player is unlikely to reach the close button in that window. I prefer that to a panel that cannot be closed. OnPanelOpen also resets to Idle, so a reopen likewise invalidates an old pending callback.

The description text follows the state. RefreshDes writes a waiting message during WaitingAd and a short "Good luck!" during Spinning. In Idle it shows the free-spin count when chance is positive. Otherwise it invites the player to watch a video, or says the video is not ready, based on the cached readiness. Results and ad-failure messages go through ShowDes, which also sets m_ShowingResult so the idle hint does not overwrite them. SetState clears that flag whenever it leaves Idle, so a result stays visible until the next draw or the next open. Because the flag is cleared on leaving Idle, the return to Idle at the end of a spin writes the hint first and ShowDes replaces it immediately afterwards. That ordering is harmless and keeps SetState simple.

Update must not format a string every frame. It now stores IsRewardReady("Reward0") in a local variable, uses it for the same interactable expression as before, and compares it with m_LastAdReady. Only when readiness changes, and no result is on screen, does it call RefreshDes. OnPanelOpen seeds m_LastAdReady before SetState(Idle), so the first hint already reflects current readiness. The readiness call is still made once per idle frame, as it is today, because it was the first operand of the old expression and always ran.

Take a player with a chance of 2 opening the panel. Today m_TxtDes keeps whatever the prefab holds, and the draw label reads "FREE x2". With the new lines the description reads "Free spins left: 2". A tap spends a chance, CheckSpinFree turns the label into "FREE x1", and the description reads "Good luck!". After the 4.5 s rotation, for a row whose amount is 50, it reads "You won x50!". The close and draw buttons return at the same point as before, after the handler call.

Take a player with a chance of 0 and a ready ad. Today the first tap shows the ad and the button stays live, so a second tap during the ad wait requests another one. With the new lines the first tap moves to WaitingAd and the description reads "Loading video...". The draw button is disabled, and the second tap finds a non-idle state and returns. If the player closes the ad early, the callback arrives with isShowSuccess true and isRewardSuccess false. The panel returns to Idle and says the whole video has to be watched. If the ad never showed, it says the video failed to play.

Some details stay unchanged. The ad placement "ShopReward" and the readiness key "Reward0" are as before, as are the forced show, the reward roll, the tween target and duration, and the handler call. CheckSpinFree still governs the FREE label and spin icon. WheelObjBase.UpdateUI still receives this panel, and nothing public changes. The class header comment mentions m_IsWheel and must be rewritten, as must the comments in Update and the old EnableBtn, since they describe the flag that goes away.

One edge case remains. If an ad layer never calls back at all, the draw button stays disabled until the panel is closed and reopened. Closing is allowed in that state, so the player can recover. A second is that wheelData.chance can change while the panel is idle for reasons outside this class. The idle hint, like the FREE label today, only refreshes on the next state change or readiness flip.

A test should pin the state transitions. Two taps during WaitingAd must produce only one ad request. A callback received after OnClickClose, or after a reopen, must start no spin. A failed or unrewarded callback must return the draw button to interactable and leave the matching message on m_TxtDes. A completed spin must leave the row's amount in the description until the next tap. Close must be refused only while Spinning, never while WaitingAd.

@@ -3,8 +3,9 @@
  * draw and redeem buttons, and each open refreshes the gem count and free-spin label. A draw
  * spends a stored free chance or, failing that, shows a rewarded ad whose success starts the same
  * spin. The spin rotates the background to a randomly chosen slot, then calls that slot's named
- * handler with its amount. m_IsWheel marks a spin in progress and blocks closing and the per-frame
- * draw-button refresh.
+ * handler with its amount. A small state machine tracks whether the panel is idle, waiting for an
+ * ad result or spinning: only idle accepts a draw, only a spin blocks closing, and the description
+ * line under the wheel tells the player which of these applies and what the last spin won.
  */
 using UnityEngine;
 using Ixberex;
@@ -29,7 +30,32 @@
         [SerializeField] private Text m_TxtDes;
 
 
-        private bool m_IsWheel;
+        private enum SpinState
+        {
+            Idle,
+            WaitingAd,
+            Spinning,
+        }
+
+        private const string DesFree = "Free spins left: {0}";
+        private const string DesWatchAd = "Watch a video to spin the wheel";
+        private const string DesAdNotReady = "Video is not ready yet, please try again later";
+        private const string DesWaitingAd = "Loading video...";
+        private const string DesAdSkipped = "Watch the whole video to spin the wheel";
+        private const string DesAdFailed = "Video failed to play, please try again later";
+        private const string DesSpinning = "Good luck!";
+        private const string DesResult = "You won x{0}!";
+
+        private SpinState m_State = SpinState.Idle;
+        /// <summary>
+        /// True while m_TxtDes holds a spin result or ad message that the idle hint must not
+        /// overwrite; cleared on the next draw or when the panel opens.
+        /// </summary>
+        private bool m_ShowingResult;
+        /// <summary>
+        /// Last seen readiness of "Reward0", so the idle hint is rewritten only when it changes.
+        /// </summary>
+        private bool m_LastAdReady;
 
         private int m_RewardCount = 8;
         /// <summary>
@@ -57,7 +83,9 @@
             // text.
             RegisterEvent<EventID>(EventID.OnTicketsFly, FylTickets);
             UpdateScore();      
-            EnableBtn(true);
+            m_ShowingResult = false;
+            m_LastAdReady = GameExtensions.IsRewardReady("Reward0");
+            SetState(SpinState.Idle);
             CheckSpinFree();
         }
 
@@ -109,11 +137,23 @@
 
         private void Update()
         {
-            if (!m_IsWheel)
+            if (m_State == SpinState.Idle)
             {
                 // Polled each frame while idle: the button is usable when "Reward0" is ready or a
-                // free chance remains; during a spin EnableBtn keeps it disabled.
-                m_BtnDraw.interactable = GameExtensions.IsRewardReady("Reward0") || DataClassHandler<PlayerInfo>.data.wheelData.chance > 0;
+                // free chance remains; while an ad is pending or the wheel turns SetState keeps it
+                // disabled.
+                var adReady = GameExtensions.IsRewardReady("Reward0");
+                m_BtnDraw.interactable = adReady || DataClassHandler<PlayerInfo>.data.wheelData.chance > 0;
+                // The hint is rewritten only when ad readiness flips, not every frame, and never
+                // over a result or ad message that is still on screen.
+                if (adReady != m_LastAdReady)
+                {
+                    m_LastAdReady = adReady;
+                    if (!m_ShowingResult)
+                    {
+                        RefreshDes();
+                    }
+                }
             }
         }
 
@@ -125,14 +165,27 @@
 
         void OnClickClose()
         {
-            if (!m_IsWheel)
-            {
-                HideSelfWithAnim();
-            }
+            // Closing is refused only while the wheel turns. Closing while an ad result is pending
+            // drops that draw: the state goes back to idle, so a late callback is ignored.
+            if (m_State == SpinState.Spinning)
+            {
+                return;
+            }
+            if (m_State == SpinState.WaitingAd)
+            {
+                SetState(SpinState.Idle);
+            }
+            HideSelfWithAnim();
         }
 
         void OnClickDraw()
         {
+            // Taps while an ad is pending or the wheel turns are ignored, so a quick second tap
+            // cannot request a second ad or start a second spin.
+            if (m_State != SpinState.Idle)
+            {
+                return;
+            }
             // A true result from AddChance(-1) goes straight to a spin; false falls back to a
             // forced rewarded ad, and the spin then waits for its callback.
             if (DataClassHandler<PlayerInfo>.data.wheelData.AddChance(-1))
@@ -141,6 +194,8 @@
             }
             else
             {
+                // The state is set before Show in case the callback arrives synchronously.
+                SetState(SpinState.WaitingAd);
                 AdDisplayer.Builder()
                    .SetOnAdShowResultCallback(OnAdFinishedEvent)
                    .SetForceShow(true)
@@ -165,11 +220,22 @@
 
         private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
-            // Only an ad that was both shown and rewarded starts a spin; otherwise the wheel stays
-            // idle.
+            // A callback that no longer matches a pending draw (the panel was closed or reopened
+            // meanwhile) is ignored.
+            if (m_State != SpinState.WaitingAd)
+            {
+                return;
+            }
+            // Only an ad that was both shown and rewarded starts a spin; otherwise the wheel goes
+            // back to idle and the description says why no spin happened.
             if (isShowSuccess && isRewardSuccess)
             {
                 CheckWheel();
+            }
+            else
+            {
+                SetState(SpinState.Idle);
+                ShowDes(isShowSuccess ? DesAdSkipped : DesAdFailed);
             }
         }
 
@@ -193,7 +259,7 @@
 
         void Wheel()
         {
-            EnableBtn(false);
+            SetState(SpinState.Spinning);
             var angle = 360f / m_RewardCount;
 
             var rewardId = TMonoSingleton<WheelMgr>.S.GetRandamRewardId();
@@ -205,17 +271,63 @@
                 // The reward is granted only after the 4.5 s rotation ends, by finding the handler
                 // named in the table row and passing it the row's amount.
                 TSingleton<HandlerMgr>.S.GetHandlerByName(tdWheel.handlerName).handler(tdWheel.amount);
-                EnableBtn(true);
+                SetState(SpinState.Idle);
+                ShowDes(string.Format(DesResult, tdWheel.amount));
             }).SetEase(Ease.InOutCubic);
         }
 
-        void EnableBtn(bool enable)
-        {
-            // The spinning flag is set only here: disabling the buttons marks a spin in progress,
-            // which also stops Update and OnClickClose.
-            m_IsWheel = !enable;
-            m_BtnDraw.interactable = enable;
-            m_BtnClose.interactable = enable;
+        void SetState(SpinState state)
+        {
+            // The state is set only here: anything but Idle disables the draw button and only a
+            // spin disables closing; Update, OnClickClose, OnClickDraw and the ad callback read it.
+            m_State = state;
+            m_BtnDraw.interactable = state == SpinState.Idle;
+            m_BtnClose.interactable = state != SpinState.Spinning;
+            // Leaving Idle clears any shown result, so the line always describes the current
+            // step; returning to Idle keeps a result that is still on screen.
+            if (state != SpinState.Idle)
+            {
+                m_ShowingResult = false;
+            }
+            if (!m_ShowingResult)
+            {
+                RefreshDes();
+            }
+        }
+
+        void ShowDes(string text)
+        {
+            // Results and ad messages stay until the next draw or the next open.
+            m_ShowingResult = true;
+            m_TxtDes.text = text;
+        }
+
+        void RefreshDes()
+        {
+            switch (m_State)
+            {
+                case SpinState.WaitingAd:
+                    m_TxtDes.text = DesWaitingAd;
+                    break;
+                case SpinState.Spinning:
+                    m_TxtDes.text = DesSpinning;
+                    break;
+                default:
+                    var chance = DataClassHandler<PlayerInfo>.data.wheelData.chance;
+                    if (chance > 0)
+                    {
+                        m_TxtDes.text = string.Format(DesFree, chance);
+                    }
+                    else if (m_LastAdReady)
+                    {
+                        m_TxtDes.text = DesWatchAd;
+                    }
+                    else
+                    {
+                        m_TxtDes.text = DesAdNotReady;
+                    }
+                    break;
+            }
         }
     }
 }
